A localized text keeps showing old numbers after its format arguments change, unless the caller also remembers to ask for a refresh. Changing the format id needs no such extra step, so the difference is easy to miss and leaves stale text on screen. Let a component opt in, from the inspector or from code, to refreshing itself whenever one of its arguments is set, through either the object or the float setters. Opting in from code should also bring arguments that were set earlier onto the screen. Components that do not opt in must behave as they do today.

The component treats its two kinds of input differently. The formatId setter stores the id and hands the component to Scheduler. The arg0 to arg4 properties and the SetArg0 to SetArg4 methods only write into m_ArgFormat and stop there. The header comment spells out the consequence: whoever changes arguments must then call ScheduleUpdate. Nothing enforces that, and forgetting it does not fail visibly; the label simply keeps its previous text.

Take a format id whose localized string reads "{0} coins", with the label showing "5 coins". Today SetArg0(7) boxes 7 into m_ArgFormat.arg0 and returns, so the label still says "5 coins" until something else schedules the component. With the option on, the same call stores 7 and then schedules, so the next PerformUpdate writes "7 coins". With the option off, the call stores 7 and schedules nothing, exactly as now.

The simplest answer would be to make every argument setter schedule unconditionally, as formatId does. I don't want that as the default. The split is documented, and it suits callers who fill several arguments and then ask for one refresh. I18NTextArgValueView, for instance, assigns an argument and calls ScheduleUpdate itself, so it needs no help. An opt-in flag leaves these callers alone and serves the labels where one value changes now and then. I make it a serialized bool next to m_FormatId, because whether a label looks after itself is a property of that label, and a matching public property covers labels configured from code. It starts as false, so components already saved in scenes and prefabs, which hold no value for it, should load with it off.

All ten setters need the same conditional step, so I put it in one private helper, ScheduleOnArgChange, which checks the flag and calls Scheduler.Schedule(this). Covering only the object properties would be a trap: the float methods write the same fields, and a label that refreshes for arg0 but not for SetArg0 would be harder to understand than one that never refreshes on its own. I go through Scheduler rather than calling PerformUpdate directly so that argument changes take the same route as id changes and the text is not rewritten in the middle of a setter.

Switching the flag on from code deserves some thought. If a caller sets arg0 to 7 first and enables the option afterwards, a plain assignment to the flag would leave "5 coins" on screen until the next argument arrives, which contradicts what the option promises. Routing the property setter through the same helper solves this: assigning true schedules once, and assigning false schedules nothing. Ticking the box in the inspector while the game runs bypasses the property, so there the effect begins with the next argument set. I think that is acceptable.

I considered skipping the refresh when the new argument equals the old one. The arguments are plain objects, though, and a caller may pass the same instance again after changing its contents, so an equality check could suppress a refresh that is really needed. The formatId setter doesn't compare either, and I keep the two consistent.

With the option on, setting all five arguments schedules five times, and a caller that still invokes ScheduleUpdate adds a sixth. Scheduler probably collapses repeated requests for the same object, but that still has to be checked. If it doesn't, the cost is writing the same text again, not a wrong result. Two comments also become untrue and must change with the behaviour: the header's statement that argument setters never schedule, and the remark beside the formatId setter saying the same.

Tests should pin down both states of the flag. With it off, neither an arg property nor a SetArg method changes the label until ScheduleUpdate is called. With it on, each of the ten setters leads to updated text once the scheduler has run. A further case sets an argument first, enables the option through the property, and expects the stored value to appear. A last one assigns false and checks that this alone requests no refresh.

@@ -2,8 +2,8 @@
  * Keeps a UI Text filled with the I18N.Format result for formatId and up to five arguments.
  * Refreshes go through Scheduler: the component schedules itself on Start, on OnEnable and when
  * formatId is set. Scheduler is handed this IUpdatable, and PerformUpdate writes the text. The
- * argument setters do not schedule anything, so callers who change arguments then call
- * ScheduleUpdate.
+ * argument setters schedule only while refreshOnArgChange is on. It is off by default, and then
+ * callers who change arguments call ScheduleUpdate themselves.
  */
 using LorriTra._I18N;
 using LorriTra._Scheduler;
@@ -48,6 +48,8 @@
         [SerializeField]
         private string      m_FormatId = string.Empty;
         private ArgFormat   m_ArgFormat = new ArgFormat();
+        [SerializeField]
+        private bool        m_RefreshOnArgChange = false;
         #endregion
 
         private int         m_LastFormatHash;
@@ -57,26 +59,42 @@
         public string       formatId
         {
             get { return m_FormatId; }
-            // Setting the id schedules a refresh. The arg properties and SetArg methods below do
-            // not.
+            // Setting the id always schedules a refresh. The arg properties and SetArg methods
+            // below do so only while refreshOnArgChange is on.
             set { m_FormatId = value; Scheduler.Schedule(this); }
         }
 
-        public object       arg0            { get { return m_ArgFormat.arg0; } set { m_ArgFormat.arg0 = value; } }
-        public object       arg1            { get { return m_ArgFormat.arg1; } set { m_ArgFormat.arg1 = value; } }
-        public object       arg2            { get { return m_ArgFormat.arg2; } set { m_ArgFormat.arg2 = value; } }
-        public object       arg3            { get { return m_ArgFormat.arg3; } set { m_ArgFormat.arg3 = value; } }
-        public object       arg4            { get { return m_ArgFormat.arg4; } set { m_ArgFormat.arg4 = value; } }
+        /// <summary>
+        /// When on, setting any argument schedules a refresh. Turning it on schedules one too, so
+        /// arguments set while it was off are shown.
+        /// </summary>
+        public bool         refreshOnArgChange
+        {
+            get { return m_RefreshOnArgChange; }
+            set { m_RefreshOnArgChange = value; ScheduleOnArgChange(); }
+        }
+
+        public object       arg0            { get { return m_ArgFormat.arg0; } set { m_ArgFormat.arg0 = value; ScheduleOnArgChange(); } }
+        public object       arg1            { get { return m_ArgFormat.arg1; } set { m_ArgFormat.arg1 = value; ScheduleOnArgChange(); } }
+        public object       arg2            { get { return m_ArgFormat.arg2; } set { m_ArgFormat.arg2 = value; ScheduleOnArgChange(); } }
+        public object       arg3            { get { return m_ArgFormat.arg3; } set { m_ArgFormat.arg3 = value; ScheduleOnArgChange(); } }
+        public object       arg4            { get { return m_ArgFormat.arg4; } set { m_ArgFormat.arg4 = value; ScheduleOnArgChange(); } }
         
         /// <summary>
         /// The float overloads store the value boxed, and it is formatted like the object setters'
         /// values.
         /// </summary>
-        public void   SetArg0(float value)   { m_ArgFormat.arg0 = value; }
-        public void   SetArg1(float value)   { m_ArgFormat.arg1 = value; }
-        public void   SetArg2(float value)   { m_ArgFormat.arg2 = value; }
-        public void   SetArg3(float value)   { m_ArgFormat.arg3 = value; }
-        public void   SetArg4(float value)   { m_ArgFormat.arg4 = value; }
+        public void   SetArg0(float value)   { m_ArgFormat.arg0 = value; ScheduleOnArgChange(); }
+        public void   SetArg1(float value)   { m_ArgFormat.arg1 = value; ScheduleOnArgChange(); }
+        public void   SetArg2(float value)   { m_ArgFormat.arg2 = value; ScheduleOnArgChange(); }
+        public void   SetArg3(float value)   { m_ArgFormat.arg3 = value; ScheduleOnArgChange(); }
+        public void   SetArg4(float value)   { m_ArgFormat.arg4 = value; ScheduleOnArgChange(); }
+
+        private void ScheduleOnArgChange()
+        {
+            if(m_RefreshOnArgChange)
+                Scheduler.Schedule(this);
+        }
 
         public override bool IsActive()
         {
